Several messages here exist in two wordings: already running outside and too old to update each have a singular and a plural key, and the wrong-subnet description and the self test result each have two variants. Today the class only names these keys and leaves every caller to work out which one fits, so a screen can easily tell the user that one device "are" already running. The class should be able to give the right wording for a given count or condition itself, with the rule held in one place. Existing properties and keys must keep working unchanged.

Today this class hands out keys and takes no part in choosing between them. Its own comments say so: the one on WrongSubnet states that the class only names the variants and does not choose, and the one on AlreadyRunning says the caller must pick the key that matches its count. That is the weakness I want to fix. The rule for a correct message is written as advice to readers, and nothing in the code carries it out.

The clearest case is the count. IsAlreadyRunningOutside and AreAlreadyRunningOutside are the same message in singular and plural, and so are IsTooOldToUpdate and AreTooOldToUpdate. All four are plain properties of type TextKey, so a caller that reads the wrong one compiles, runs and shows a grammatically wrong sentence. Each place that shows such a message needs its own comparison, and two places can easily disagree about zero.

Take a screen that has found exactly one entity already running elsewhere. Under the present lines, if it reads AreAlreadyRunningOutside, it gets the key REMOTEENTITIES_AreAlreadyRunningOutside and the plural wording, and nothing objects. Under the new lines it calls GetAlreadyRunningOutside(1), which returns IsAlreadyRunningOutside and so the key REMOTEENTITIES_IsAlreadyRunningOutside. With 3 the same call gives the plural key. The caller passes what it knows and no longer has to know the rule.

The same shape appears twice with a condition in place of a count. WrongSubnetDescription and WrongSubnetDescriptionCanChange are alternatives under one title, and TestSucceededText and TestFailedText are the two outcomes of one test. GetWrongSubnetDescription(true) returns the key LABEL_WrongSubnetDescriptionCanChange, and false returns LABEL_WrongSubnetDescription. GetTestResultText(false) returns TEXT_TestFailed. I include these because they are the same gap: one message, two keys, and a choice that belongs beside the keys.

For the counts I put the comparison in one small private method, isSingular, which is true only for exactly one. Writing count == 1 in both public methods would be shorter, but then the two messages could drift apart, which is the fault I am trying to remove. Zero takes the plural, as English does. A negative count makes no sense here and also falls to the plural; I do not throw, because a text lookup is a poor place to fail a screen over a number that only affects wording.

This is a two-way rule, and I want to be plain about its limit. Some languages treat zero as singular, and some have more than two plural forms. The keys here offer only two forms per message, so a finer rule would need new table entries in every language. That is a different piece of work. What this does give is a single spot where such a rule could later go, instead of one comparison per caller.

I considered replacing the pairs with the methods and making the individual properties private. That would force the right choice, but it would break any code or markup that reads the properties by name, and views probably do that. The properties therefore stay public with the same names and key strings. I also considered having the methods call getKey with the key strings directly, but that would write each string twice, and a later change to one copy would break only one path. Returning the existing properties keeps each string in a single place.

Lookup behaviour stays as the header describes it. Each property calls getKey when it is read, and the conditional operator evaluates only the branch it takes, so one call to a new method makes one lookup, for the chosen key alone. Nothing is stored between calls. A key missing from the table behaves as it does when the property is read directly, since the path is the same.

The new methods return TextKey, the same type as the properties, so their result can go wherever a property value goes now. I know of one converter that passes ModelAndIp, AddAllByModelSerial and AddAllBySerial to LocalizationManager.GetResource<string>; those are not paired wordings, so it has nothing to switch to and needs no attention. Callers that already choose between the paired keys keep compiling and get the same keys. Moving them over is worthwhile, but that belongs to their own files and still has to be looked at there.

The comments need care, because some become false. The WrongSubnet summary can no longer say that the class does not choose, and the one on AlreadyRunning can no longer put the whole duty on the caller. I also extend the file header and the class summary, since a reader told that this is purely a holder of keys would not expect methods that take an argument. AlreadyRunning itself has no count variant, so the revised comment there says that it stands apart from the pairs.

A test should pin the choice and not the translated text. For each counted message, 1 must give the same key as the singular property, while 0 and 2 must give the plural one; zero matters most, because a comparison written as greater than one would get it wrong. For the two conditional messages, both values of the flag should be checked, since swapped branches are the likeliest slip and would compile without complaint. How two TextKey values are best compared depends on that type, so that still has to be checked before the assertions are written.

@@ -3,7 +3,9 @@
  * screens, each exposed as a static property. Every property calls getKey with a fixed key string,
  * which goes through BaseTextKeys.GetKey against Helper.LocalizationSource, so all keys declared
  * here come from this assembly's table. The lookup runs on each read of a property, because
- * nothing is cached in this class.
+ * nothing is cached in this class. Where two keys are alternative wordings of one message, a static
+ * method next to them takes the count or flag that decides and returns the matching property, so
+ * the rule for choosing is written once, here. The properties stay available for direct use.
  */
 namespace Armonia.RemoteEntitiesList.Localization
 {
@@ -12,8 +14,9 @@
 
     /// <summary>
     /// Abstract and made only of static members, so it serves as a holder of keys rather than
-    /// something to instantiate. Deriving from TextKeysAudioModels lets callers reach the inherited
-    /// keys through this same type name.
+    /// something to instantiate. Its only logic is the choice between alternative wordings of one
+    /// message, made from the argument passed in and never from stored state. Deriving from
+    /// TextKeysAudioModels lets callers reach the inherited keys through this same type name.
     /// </summary>
     public abstract class TextKeysRemoteEntitiesList : TextKeysAudioModels
     {
@@ -24,12 +27,23 @@
         public static TextKey NetworkSettings => getKey("LABEL_NetworkSettings");
 
         /// <summary>
-        /// A title and two description variants for the wrong-subnet case; this class only names
-        /// them and does not choose between them.
+        /// A title and two description variants for the wrong-subnet case;
+        /// GetWrongSubnetDescription chooses between the two descriptions.
         /// </summary>
         public static TextKey WrongSubnet => getKey("LABEL_WrongSubnet");
         public static TextKey WrongSubnetDescription => getKey("LABEL_WrongSubnetDescription");
         public static TextKey WrongSubnetDescriptionCanChange => getKey("LABEL_WrongSubnetDescriptionCanChange");
+
+        /// <summary>
+        /// Returns the wrong-subnet description that fits the situation.
+        /// </summary>
+        /// <param name="canChange">
+        /// True for WrongSubnetDescriptionCanChange, false for WrongSubnetDescription.
+        /// </param>
+        public static TextKey GetWrongSubnetDescription(bool canChange)
+        {
+            return canChange ? WrongSubnetDescriptionCanChange : WrongSubnetDescription;
+        }
 
         /// <summary>
         /// GetReady, Test and Results each pair a label key with a matching SubText key.
@@ -51,6 +65,16 @@
         public static TextKey OverallProgress => getKey("LABEL_OverallProgress");
         public static TextKey TestSucceededText => getKey("TEXT_TestSucceeded");
         public static TextKey TestFailedText => getKey("TEXT_TestFailed");
+
+        /// <summary>
+        /// Returns the text for the outcome of a finished test.
+        /// </summary>
+        /// <param name="succeeded">True for TestSucceededText, false for TestFailedText.</param>
+        public static TextKey GetTestResultText(bool succeeded)
+        {
+            return succeeded ? TestSucceededText : TestFailedText;
+        }
+
         public static TextKey StartTest => getKey("TEXT_StartTest");
         public static TextKey StopTest => getKey("TEXT_StopTest");
         public static TextKey TestPreparationDescription => getKey("TEXT_TestPreparationDescription");
@@ -81,16 +105,35 @@
         public static TextKey ToConfigure => getKey("REMOTEENTITIES_ToConfigure");
 
         /// <summary>
-        /// Singular and plural wording are separate keys (IsAlreadyRunningOutside and
-        /// AreAlreadyRunningOutside, IsTooOldToUpdate and AreTooOldToUpdate), so the caller must
-        /// pick the one that matches its count.
+        /// AlreadyRunning has a single wording. The messages after it have separate singular and
+        /// plural keys (IsAlreadyRunningOutside and AreAlreadyRunningOutside, IsTooOldToUpdate and
+        /// AreTooOldToUpdate); GetAlreadyRunningOutside and GetTooOldToUpdate pick the one that
+        /// matches a count.
         /// </summary>
         public static TextKey AlreadyRunning => getKey("REMOTEENTITIES_AlreadyRunning");
         public static TextKey AreAlreadyRunningOutside => getKey("REMOTEENTITIES_AreAlreadyRunningOutside");
         public static TextKey IsAlreadyRunningOutside => getKey("REMOTEENTITIES_IsAlreadyRunningOutside");
 
+        /// <summary>
+        /// Returns the singular or plural "already running outside" wording.
+        /// </summary>
+        /// <param name="count">Number of entities the message is about.</param>
+        public static TextKey GetAlreadyRunningOutside(int count)
+        {
+            return isSingular(count) ? IsAlreadyRunningOutside : AreAlreadyRunningOutside;
+        }
+
         public static TextKey IsTooOldToUpdate => getKey("REMOTEENTITIES_IsTooOldToUpdate");
         public static TextKey AreTooOldToUpdate => getKey("REMOTEENTITIES_AreTooOldToUpdate");
+
+        /// <summary>
+        /// Returns the singular or plural "too old to update" wording.
+        /// </summary>
+        /// <param name="count">Number of entities the message is about.</param>
+        public static TextKey GetTooOldToUpdate(int count)
+        {
+            return isSingular(count) ? IsTooOldToUpdate : AreTooOldToUpdate;
+        }
         
         /// <summary>
         /// The key string must match the table entry character for character; changing it here
@@ -100,6 +143,12 @@
         public static TextKey RigthClickForManage => getKey("REMOTEENTITIES_RigthClickForManage");
 
 
+        private static bool isSingular(int count)
+        {
+            // Only exactly one is singular; zero takes the plural wording.
+            return count == 1;
+        }
+
         private static TextKey getKey(string keyName)
         {
             // Passing Helper.LocalizationSource binds every key here to this assembly's table.
